The category properties dialog shows the same window title for every record, so two of them open side by side cannot be told apart. The title should include the category's name and follow it while it is edited. With no name, keep the plain title.

When the form loads, it binds uteCategoriaNombre and uteDescripcion to the Categorias table in MainDataSet and does nothing else. The name therefore reaches the editor, but nothing carries it on to the window's Text. The caption stays at whatever it was before loading, whichever category is open, and that is also what the taskbar or a window list would show.

The name editor is the right source for the caption. Its text is already bound to Categorias.CategoriaNombre, so it covers both the stored value and what the user is typing. Reading the row from MainDataSet directly would repeat the lookup that the binding does, and it would probably lag behind typing, since a binding normally writes back only on validation. I take the plain caption from Text at load time and do not repeat a literal, so the title text stays defined in one place. Every update builds on that saved value, so names never pile up in the title.

Suppose the plain caption is "Categorias". Opening a category called "Tornillos" gives "Categorias" today, and it will give "Categorias - Tornillos". Changing the name to "Tuercas" leaves the title alone today, and it will become "Categorias - Tuercas". A new record with an empty name, or one holding only spaces, keeps "Categorias" because I trim the name before checking its length. The trimming affects the caption only; the editor and the data set keep the text as typed.

The title has to be right as soon as the dialog opens, so I refresh it once at the end of the load handler as well as on each TextChanged. That way it does not matter whether the binding fills the editor immediately or a little later. A test should pin down the title for a named record, for an empty name, and after two successive name changes. It still has to be checked that the inherited form does not set its own caption after loading, since that would overwrite this one until the next keystroke.

@@ -24,6 +24,8 @@
 		private UltraTextEditor uteCategoriaNombre;
 		private UltraLabel ulDescripcion;
 		private UltraTextEditor uteDescripcion;
+		// Window caption without the category name, taken when the form loads.
+		private string plainCaption;
 		private System.ComponentModel.IContainer components = null;
 
 		public CategoriaPropertiesForm()
@@ -177,6 +179,22 @@
 			// columns in MainDataSet.
 			this.uteCategoriaNombre.DataBindings.Add("Text", this.MainDataSet, "Categorias.CategoriaNombre");
 			this.uteDescripcion.DataBindings.Add("Text", this.MainDataSet, "Categorias.Descripcion");
+
+			this.plainCaption = this.Text;
+			this.uteCategoriaNombre.TextChanged += new System.EventHandler(this.uteCategoriaNombre_TextChanged);
+			this.UpdateCategoriaCaption();
+		}
+
+		private void uteCategoriaNombre_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCategoriaCaption();
+		}
+
+		// Shows the category name after the plain caption, or the plain caption alone if there is no name.
+		private void UpdateCategoriaCaption()
+		{
+			string nombre = this.uteCategoriaNombre.Text.Trim();
+			this.Text = nombre.Length == 0 ? this.plainCaption : this.plainCaption + " - " + nombre;
 		}
 	}
 }
